The process-based tests can hang or mislead when one of the two programs misbehaves. If the back end never prints its ready line, or Mock3 never finishes, the test blocks forever and the whole run stalls. If the back end dies before it is ready, the test carries on anyway, and Mock3 reports a failure that is really about a missing server. If the back end crashes partway through a run, nothing says so.

Each test should instead fail within a bounded time, with a message that names which program went wrong and shows what it printed. The existing checks must stay exactly as strict.

RunMock3 starts the back end on a temporary states file and does one blocking ReadLine on its standard output, so that Mock3 does not call before port 8080 is open. It then starts Mock3, reads Mock3's standard output with a blocking ReadToEnd, waits for exit and returns the text. Every step there can wait without limit. If the back end starts but never prints its line, for example because it is stuck before its listener comes up, ReadLine never returns. If Mock3 hangs on a request that the back end accepts but never answers, ReadToEnd never returns. In either case the test does not fail. It simply never ends, and because the ports are fixed and the tests run one at a time, nothing after it runs either.

There is a quieter problem in the same ReadLine. When the back end exits before printing anything, ReadLine returns null, and the code throws that result away. Mock3 is then started against whatever is or is not on port 8080. The back end probably exits this way when its port is still taken or its states file does not parse. With nothing listening, the success test fails with Mock3's own complaint about create, which points at the calls rather than the server. With a stray back end still holding the port, Mock3 talks to a server running other states, and the theory cases then compare messages produced under the wrong configuration.

Then there is the back end's output after its first line. Nothing drains it, so a back end that logs enough could fill the pipe and block on its next write. Even without that, whatever it printed is lost, and it would be the best clue when something breaks. Finally, if the back end crashes during Mock3's run, the tests only see Mock3's output. The success test fails with a puzzling message, and the cases that expect a failure are left to match or not match by chance.

What I want is a single time limit, shared by both waits, after which the waiting process is killed with its tree and the test fails with a message naming what did not happen. I make this a static readonly TimeSpan called Limit of sixty seconds, next to Success. That is generous for three HTTP calls on loopback, and it is short enough that a hang costs a minute rather than the whole run.

The waiting itself goes through a small helper, Within. It takes a Task<String>, the process that produces it and a message. It waits on the task for Limit. If the task is not done in time, it kills the process with Kill(true), waits for it to exit and fails through Assert.True(false, ...), which is the assertion form the file already uses. Killing the process closes its end of the pipe, so the pending read then completes with whatever was printed, and the failure message can include it.

For the back end, the read becomes ReadLineAsync passed through Within. A null result then fails at once with "The back end exited before it started listening", instead of letting Mock3 run against an empty port.

I considered bounding the reads with Process.WaitForExit(int) alone. That does not help for the back end, which never exits by design, and for Mock3 it still needs the output read at the same time. Otherwise a full pipe would block Mock3 and turn a slow run into a timeout. Wrapping the asynchronous reads of the StreamReader handles both cases with one mechanism.

I also keep using the StreamReader rather than switching to BeginOutputReadLine and events. The first line is already read through the StreamReader, and the process class does not allow mixing synchronous and event-based reads on the same stream. After the ready line, I start ReadToEndAsync on the back end's output and keep the task as backEndRest. That drains the pipe for as long as the back end lives and holds its text for a failure message.

For Mock3, ReadToEndAsync goes through Within with "Mock3 did not finish". Take a back end that accepts a connection but never answers. Today that test blocks forever. With the new code it fails after sixty seconds with "Mock3 did not finish within 60 seconds; it printed:", followed by every line Mock3 wrote before it was killed. After a normal read, mock3.WaitForExit() still follows, and the comment above the read now explains why the read runs while Mock3 works instead of claiming it happens before WaitForExit.

Once Mock3 is done, and before returning, I check whether the back end has exited. Every test that starts it expects it to stay up: the comment in finally says it loops forever, and the 404 case still has it answering. So HasExited being true means a crash. The test then fails with the exit code, the back end's remaining output from backEndRest and Mock3's output. By then the process is gone, so backEndRest.Result completes. The check adds a failure mode and loosens nothing. The assertions in the three tests stay exactly as they are, and RunMock3 still returns only Mock3's output, so HasLineStartingWith and the Contains checks never see the back end's text. One thing still to confirm is that the back end probably does not exit on its own in the call-count case, where create is called twice. The comment suggests it keeps looping regardless.

The finally block has to change because the back end may already be dead when it runs. Within may have killed it, or it may have crashed. So it now kills only when HasExited is false, then waits for exit as before, and its comment says why. This also avoids depending on how Kill behaves on a process that has already exited. When states is null, backEnd stays null, so the null-states path of ReportsABackEndThatDoesNotAnswer is unchanged. Mock3 still runs against no server and prints its create failure. The temporary file is still deleted in every path.

A worked example is the success run with the shipped states. Today the back end prints its line, Mock3 runs create, add and fetch and ends with "테스트에 성공했습니다!", and RunMock3 returns that text. Under the new code, the same line arrives well within Limit, the same output comes back, the back end is still running when checked, and the returned string is identical.

Now take a states file that the back end cannot load, so it exits at once. Today ReadLine gets null, Mock3 starts and fails on create, and the success test fails with Mock3's text. Under the new code the test fails before Mock3 starts, with "The back end exited before it started listening". The only new import is System.Threading.Tasks, for Task<String>.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -17,6 +18,13 @@
         /// with it, and the failure tests expect it absent.
         /// </summary>
         const String Success = "테스트에 성공했습니다!";
+
+        /// <summary>
+        /// How long a test waits for a process to print its first line or to finish before it
+        /// kills that process and fails, so a hung back end or Mock3 fails the test instead of
+        /// stalling the run.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
         static JObject States()
         {
@@ -38,10 +46,26 @@
             return Process.Start(info);
         }
 
+        // Waits up to Limit for a read from the process; if it has not finished by then, kills the
+        // process with its tree and fails with the message and what the process printed.
+        static String Within(Task<String> read, Process process, String message)
+        {
+            if (!read.Wait(Limit))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                // Killing the process closes its output, so the read ends with what was printed.
+                Assert.True(false, String.Format("{0} within {1} seconds; it printed:\n{2}", message, Limit.TotalSeconds, read.Result));
+            }
+            return read.Result;
+        }
+
         // Starts the back end on the given states, unless they are null, then runs Mock3 and returns all that it printed.
         static String RunMock3(JObject states)
         {
             Process backEnd = null;
+            // The back end's output after its first line, kept for the failure messages.
+            Task<String> backEndRest = null;
             // GetTempFileName creates the file even when states is null, so finally always has one
             // to delete.
             String file = Path.GetTempFileName();
@@ -51,15 +75,24 @@
                 {
                     File.WriteAllText(file, states.ToString());
                     backEnd = Start("BackEnd.dll", file);
-                    // The back end prints one line after its listener starts, so reading it keeps
-                    // Mock3 from calling before port 8080 is open.
-                    backEnd.StandardOutput.ReadLine();
+                    // The back end prints one line after its listener starts, so waiting for it
+                    // keeps Mock3 from calling before port 8080 is open; null means it exited first.
+                    String started = Within(backEnd.StandardOutput.ReadLineAsync(), backEnd, "The back end did not start listening");
+                    Assert.True(started != null, "The back end exited before it started listening");
+                    // The rest of its output is drained, so a full pipe never blocks it.
+                    backEndRest = backEnd.StandardOutput.ReadToEndAsync();
                 }
                 Process mock3 = Start("Mock3.dll");
-                // Reading to the end before WaitForExit keeps a full output pipe from blocking the
-                // child.
-                String output = mock3.StandardOutput.ReadToEnd();
+                // Reading while Mock3 works keeps a full output pipe from blocking it, and the
+                // limit makes a hung Mock3 fail the test.
+                String output = Within(mock3.StandardOutput.ReadToEndAsync(), mock3, "Mock3 did not finish");
                 mock3.WaitForExit();
+                if (backEnd != null && backEnd.HasExited)
+                {
+                    // The back end should still be serving; if it died during the run, Mock3's
+                    // complaints are about the crash, not about the calls being tested.
+                    Assert.True(false, String.Format("The back end exited with code {0} while Mock3 ran; it printed:\n{1}\nMock3 printed:\n{2}", backEnd.ExitCode, backEndRest.Result, output));
+                }
                 return output;
             }
             finally
@@ -67,8 +100,12 @@
                 if (backEnd != null)
                 {
                     // The back end loops forever, so it is killed with its process tree, freeing
-                    // port 8080 for the next test.
-                    backEnd.Kill(true);
+                    // port 8080 for the next test; it has already exited if it crashed or a wait
+                    // for it ran out of time.
+                    if (!backEnd.HasExited)
+                    {
+                        backEnd.Kill(true);
+                    }
                     backEnd.WaitForExit();
                 }
                 File.Delete(file);
